Seated NPCs snap into their seats: the body jumps to seat height in a single frame, and the legs go from standing straight to fully folded at once. Standing up lowers the body over a short moment, but the legs straighten instantly at its start. Sit and stand transitions also overlap badly. A sit issued while a stand-up is still running gets dragged back to the floor, and a walk started during a stand-up fights it over the body's height. Sitting down and standing up should both be short, smooth moves that never overlap.

Right now `SitAt` stops any walk, sets `Sitting`, records `_seatFloorY` and calls `Place` with the seat point lifted by `seatHeight - SitPoseHeight`. The body is therefore on the seat in the frame of the call. `LateUpdate` calls `BendLegs` whenever `Sitting` is true, and `Bend` multiplies a fixed -70° onto the thigh and 75° onto the shin, then pins the foot below the knee. The legs are either fully straight or fully bent, and they flip the frame `Sitting` changes.

Standing up is half-smooth. `StandUpRoutine` clears `Sitting` first and then lerps the height down to `_seatFloorY` over 0.35 s. Because the flag is cleared at the start, the legs straighten in the first frame while the hips are still up on the seat. For a figure on a 0.78 stool, the body is 0.34 above the floor, so it hangs there with straight legs and sinks.

There is also a bookkeeping problem. `StandUp` starts `StandUpThen` with a bare `StartCoroutine` and never keeps the handle, so nothing can stop it. Suppose `SitAt` runs during that descent. It sets `Sitting` again and places the body on the new seat, but the old routine keeps writing `p.y` toward `_seatFloorY` for the rest of its 0.35 s and then calls its `done` as if the NPC had stood up. A `WalkTo` issued during the descent has a similar problem. `WalkRoutine` sees `Sitting` false and starts walking right away, while its `MoveTowards` on `y` and the stand-up's lerp both write the height every frame.

I want one place that owns the posture, in the same way `_move` owns walking. A new `_posture` coroutine handle holds the running sit-down or stand-up, and a small `StopPosture` helper cancels it. `SitAt`, `StandUp` and `WalkTo` each call that helper before they start their own work, so at most one of these ever writes the body's height. With that in place the overlap cases become plain handovers instead of races.

For the legs, I replace the on/off check with a blend value, `_bend`, that runs from 0 (standing) to 1 (seated). `Bend` takes it as a weight: the thigh turns by -70° times the weight and the shin by 75° times the weight. The foot moves to a lerp between where the rotated chain already puts it and the pinned position below the knee. At weight 1 this is exactly today's pose, because the lerp returns the pinned point and the angles are unchanged. `LateUpdate` bends whenever `_bend > 0` rather than whenever `Sitting` is set. The legs therefore keep following the blend while the figure stands up, even though `Sitting` is already false by then.

I keep `Sitting` meaning what callers rely on: it is true from the moment `SitAt` is called until a stand-up begins. `NpcTalk` reads it before gesturing, and a slot test asserts it is false. A second flag would be an alternative, but callers only care whether the NPC is committed to a seat, not how far the animation has got, and the blend value covers the animation.

`SitAt` now starts `SitDownRoutine` instead of placing the body directly. That routine sets `_baseYaw` first, so the existing idle turn in `LateUpdate` swings the body toward the seat facing while it settles. Over `PostureTime` (0.35 s, the same length the stand-up already used) it lerps the position from wherever the body is to the seat point, and lerps `_bend` from its current value to 1. At the end it calls `Place` with the exact seat and yaw, so the final state is identical to what `SitAt` produces today.

I lerp the whole position rather than only the height. That way a figure that arrives slightly off the seat slides onto it instead of snapping sideways at the end. Callers that spawn a figure and sit it at once probably spawn it at or near the pad, so there it is mostly a lift.

As an example, take a 0.51 seat on a floor at y 0. Today the body is at 0.07 with legs fully bent in the frame of the call. With the new routine, about 0.175 s in, the body is near 0.035 and `_bend` is near 0.5. That puts the thigh at about -35° and the shin at 37.5°. At 0.35 s the body is at 0.07 with the full -70°/75° bend. A seat at or below 0.44 still lifts nothing, since the `Mathf.Max(0f, …)` stays. In that case only the legs fold.

`StandUpRoutine` keeps clearing `Sitting` first and keeps its height lerp. It now also remembers the starting `_bend` and lowers it to 0 over the same 0.35 s. It ends with `_bend` set to exactly 0 before the `Fade("Idle")`. On the stool example, the legs are half-unfolded when the hips are halfway down, instead of straight from the first frame. `StandUp` keeps its early exit when not seated. Otherwise it cancels any posture routine and stores the new one in `_posture`. `StandUpThen` clears `_posture` before calling `done`, so a `WalkTo` made from inside `done` finds nothing to cancel.

`WalkTo` cancels a running posture routine too, which drops a pending `StandUp` callback. This matches the file's existing rule that stopping a walk drops its `arrived`. `WalkRoutine` now stands up first when `Sitting` is true or `_bend` is still above 0. This covers a walk that cut off a half-finished sit-down (where `Sitting` is still true) and one that cut off a stand-up part-way. Either way the inline `StandUpRoutine` starts from the current height and bend and finishes the drop before any horizontal step. The existing "stand up, then walk" ordering holds in every case.

`Gesture` now also returns while `_posture` is set. Otherwise a gesture started during a stand-up would be cut short by the routine's closing `Fade("Idle")`. A PickUp started during a sit-down would play its clip on a figure that is mid-lift. After the transition, gestures behave as before, and PickUp still gets through while seated.

One edge case is a figure whose thigh or shin bone is missing: `Bend` still returns early, so the blend does nothing there. A figure without a foot bone just skips the foot lerp. Deactivating the object mid-transition leaves `_posture` set, the same way `_move` stays set after a deactivated walk. I keep that consistent rather than adding a special path for it.

A test should pin several behaviours. Right after `SitAt`, `Sitting` is true. After 0.35 s of frames the position equals the seat point and the rotation matches the yaw. A `SitAt` issued during a stand-up ends on the new seat and does not slide back to the floor. The `done` of the interrupted stand-up never runs. A `WalkTo` from a seat reaches the floor height before the body moves horizontally. `Sitting` is false as soon as a stand-up starts, as the existing slot test already expects.

@@ -19,6 +19,8 @@
         private const float ShinLength = 0.285f;
         private const float WalkSpeed = 1.15f;
         private const float TurnSpeed = 240f;
+        /// <summary>Seconds a sit-down or stand-up takes, both for the height and the leg bend.</summary>
+        private const float PostureTime = 0.35f;
 
         public string DisplayName { get; private set; }
         public bool Sitting { get; private set; }
@@ -33,6 +35,8 @@
         private float _lookUntil;
         private float _baseYaw;
         private float _seatFloorY; // floor height the sit was started from, so leaving lands on it
+        private Coroutine _posture; // running sit-down or stand-up, if any; only one at a time moves the body
+        private float _bend;        // how far the legs are bent: 0 standing, 1 seated
         private Transform _upperL, _upperR, _lowerL, _lowerR, _footL, _footR;
 
         /// <summary>
@@ -92,19 +96,24 @@
         /// </summary>
         private void BendLegs()
         {
-            Bend(_upperL, _lowerL, _footL);
-            Bend(_upperR, _lowerR, _footR);
-        }
-
-        private static void Bend(Transform upper, Transform lower, Transform foot)
+            Bend(_upperL, _lowerL, _footL, _bend);
+            Bend(_upperR, _lowerR, _footR, _bend);
+        }
+
+        private static void Bend(Transform upper, Transform lower, Transform foot, float weight)
         {
             if (upper == null || lower == null) return;
             // The rotations are multiplied onto the current pose, so this must follow the
-            // animation's write each frame, as it does from LateUpdate.
-            upper.localRotation *= Quaternion.AngleAxis(-70f, Vector3.right);
-            lower.localRotation *= Quaternion.AngleAxis(75f, Vector3.right);
+            // animation's write each frame, as it does from LateUpdate. The weight scales the
+            // bend, so sitting down and standing up fold and unfold the legs gradually; at 1 it
+            // is the full seated pose.
+            upper.localRotation *= Quaternion.AngleAxis(-70f * weight, Vector3.right);
+            lower.localRotation *= Quaternion.AngleAxis(75f * weight, Vector3.right);
             if (foot != null)
-                foot.position = lower.position + lower.up * ShinLength * lower.lossyScale.y / 0.54f;
+            {
+                var bent = lower.position + lower.up * ShinLength * lower.lossyScale.y / 0.54f;
+                foot.position = Vector3.Lerp(foot.position, bent, weight);
+            }
         }
 
         /// <summary>
@@ -120,8 +129,9 @@
         /// <summary>Plays a one-shot body animation over the idle, if this NPC has it.</summary>
         public void Gesture(string state)
         {
-            // Gestures are ignored while walking, and while sitting only PickUp gets through.
-            if (_anim == null || _anim[state] == null || Moving) return;
+            // Gestures are ignored while walking or while sitting down or standing up, and while
+            // sitting only PickUp gets through.
+            if (_anim == null || _anim[state] == null || Moving || _posture != null) return;
             if (Sitting && state != "PickUp") return;
             // A new gesture cancels the running one, so its return to Idle cannot cut the new clip
             // short.
@@ -150,14 +160,17 @@
         {
             // Stopping the old walk also drops its arrived callback, which then never runs.
             if (_move != null) StopCoroutine(_move);
+            // A sit-down or stand-up still under way is cut off, dropping a StandUp callback too;
+            // the walk then stands up from wherever that left the body.
+            StopPosture();
             _move = StartCoroutine(WalkRoutine(target, yaw, arrived));
         }
 
         private IEnumerator WalkRoutine(Vector3 target, float yaw, System.Action arrived)
         {
             // Standing up finishes first, so the drop to the floor is not mixed with the
-            // horizontal walk.
-            if (Sitting) yield return StandUpRoutine();
+            // horizontal walk. Legs still partly bent mean a cut-off sit or stand to finish.
+            if (Sitting || _bend > 0f) yield return StandUpRoutine();
 
             var to = target - transform.position;
             to.y = 0f;
@@ -222,45 +235,79 @@
         /// and keeps the legs bent until it stands up again.</summary>
         public void SitAt(Vector3 seatFloor, float yaw, float seatHeight)
         {
-            // Sitting cancels a walk without its callback. Clearing _move lets LateUpdate turn the
-            // body to the seat yaw.
+            // Sitting cancels a walk without its callback, and a running sit or stand-up with
+            // its callback. Clearing _move lets LateUpdate turn the body to the seat yaw.
             if (_move != null) StopCoroutine(_move);
             _move = null;
+            StopPosture();
             Sitting = true;
             _seatFloorY = seatFloor.y;
+            _posture = StartCoroutine(SitDownRoutine(seatFloor + Vector3.up * Mathf.Max(0f, seatHeight - SitPoseHeight), yaw));
+            Fade("Idle", 0.2f);
+        }
+
+        private IEnumerator SitDownRoutine(Vector3 seat, float yaw)
+        {
+            // _baseYaw is set first, so the idle turn in LateUpdate swings the body to the seat
+            // facing while it settles onto the seat and the legs fold.
+            _baseYaw = yaw;
+            var from = transform.position;
+            float bendFrom = _bend;
+            for (float t = 0f; t < PostureTime;)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / PostureTime);
+                transform.position = Vector3.Lerp(from, seat, k);
+                _bend = Mathf.Lerp(bendFrom, 1f, k);
+                yield return null;
+            }
             // Place also sets _baseYaw, so the idle turn in LateUpdate holds the seat facing.
-            Place(seatFloor + Vector3.up * Mathf.Max(0f, seatHeight - SitPoseHeight), yaw);
-            Fade("Idle", 0.2f);
+            Place(seat, yaw);
+            _bend = 1f;
+            _posture = null;
+        }
+
+        private void StopPosture()
+        {
+            if (_posture != null) StopCoroutine(_posture);
+            _posture = null;
         }
 
         /// <summary>Drops back to the floor the sit started from, then calls <paramref name="done"/>.</summary>
         public void StandUp(System.Action done = null)
         {
             if (!Sitting) { done?.Invoke(); return; }
-            StartCoroutine(StandUpThen(done));
+            StopPosture();
+            _posture = StartCoroutine(StandUpThen(done));
         }
 
         private IEnumerator StandUpThen(System.Action done)
         {
             yield return StandUpRoutine();
+            // Cleared before the callback, so a WalkTo or SitAt from it has nothing to cancel.
+            _posture = null;
             done?.Invoke();
         }
 
         private IEnumerator StandUpRoutine()
         {
-            // Cleared at the start, so LateUpdate stops bending the legs and may turn the body
-            // during the 0.35 s descent.
+            // Cleared at the start, so LateUpdate may turn the body during the descent; the legs
+            // unfold along with it rather than all at once.
             Sitting = false;
             float from = transform.position.y;
             float to = _seatFloorY;
-            for (float t = 0f; t < 0.35f;)
+            float bendFrom = _bend;
+            for (float t = 0f; t < PostureTime;)
             {
                 t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / PostureTime);
                 var p = transform.position;
-                p.y = Mathf.Lerp(from, to, Mathf.Clamp01(t / 0.35f));
+                p.y = Mathf.Lerp(from, to, k);
                 transform.position = p;
+                _bend = Mathf.Lerp(bendFrom, 0f, k);
                 yield return null;
             }
+            _bend = 0f;
             Fade("Idle", 0.25f);
         }
 
@@ -303,8 +350,9 @@
 
         private void LateUpdate()
         {
-            // Runs every frame while seated, after the animation has posed the bones.
-            if (Sitting) BendLegs();
+            // Runs every frame while the legs are bent at all, seated or sitting down or standing
+            // up, after the animation has posed the bones.
+            if (_bend > 0f) BendLegs();
 
             if (_bubble != null && _bubble.gameObject.activeSelf)
             {
